The shop item can tell the UI when an offer has just become affordable, so the window can highlight it once. It cannot tell when an offer has just stopped being affordable, for example after the player spends gold elsewhere. The window then has no one-shot signal to dim the item or stop its highlight, and has to poll the affordability flag itself. We want a matching one-shot signal for affordable to unaffordable. It should behave like the existing one. Reading one signal must not use up a change that the other reports.

Today the item exposes `EnoughMoney`, which compares `Price.Amount <= Resource.Value`, and `JustGotMoney`, a getter with a side effect. When `EnoughMoney` is true and `enoughMoneyPrevious` is false, `JustGotMoney` sets the field to true and returns true. When `EnoughMoney` is false, it clears the field. Otherwise it returns false. The constructors for bonus, action and time warp each seed `enoughMoneyPrevious = EnoughMoney`, so an item that is affordable from the start does not report a change on the first read.

The missing piece is the opposite edge. When the balance drops below the price, `JustGotMoney` quietly re-arms and returns false. Nothing tells the caller that the item just became unaffordable. A UI that highlights an item on `JustGotMoney` needs a matching moment to stop highlighting it, and today it can only compare `EnoughMoney` against its own remembered copy. That duplicates the tracking this class already does.

The obvious shortcut is to derive the new signal from `enoughMoneyPrevious`: return true when the field is true and `EnoughMoney` is false. That fails because `JustGotMoney` already writes false into that field on the first read after the drop. Whichever property a caller reads first would consume the edge, so the other would never see it. The loss signal needs its own memory. I add a second private bool, `enoughMoneyPreviousLost`. `JustGotMoney` stays untouched, so its behaviour and its documented contract are exactly what they are now.

The new `JustLostMoney` getter mirrors the old one with the sense flipped. It reads `EnoughMoney` once into a local, so both branches see the same value within one read. If the item is not affordable and the field is still true, it clears the field and returns true. If the item is affordable, it sets the field to true, which re-arms the signal. In every other case it returns false. The doc comment states that reading changes state and that the two properties keep separate memories.

Seeding has to match the existing rule. If a bonus is unaffordable when the item is built, the first read of `JustLostMoney` must not return true, because nothing changed. So the new field starts equal to the current affordability, just as `enoughMoneyPrevious` does. Rather than writing two assignments in each of the three constructors that seed today, I move the seeding into a private `SeedMoneyTracking` method. Each constructor calls it in place of its current single line. The comment on `enoughMoneyPrevious` says the constructors seed it, and that remains true through the helper.

The purchase constructor does not seed today, and I leave it that way. It sets no `Resource`, so calling `EnoughMoney` there would throw. For a purchase item, `JustLostMoney` behaves like `JustGotMoney` already does: reading it depends on a `Resource` that was never looked up. Guarding against that is a separate question and outside this change.

Here is a bonus whose grade costs 50 gold. With a balance of 50, `EnoughMoney` is true because the comparison is `<=`. Both fields seed to true, and both properties return false on their first reads. Now the balance falls to 30. Today `JustGotMoney` returns false and clears its field, and no read returns true. With the change, the first read of `JustLostMoney` returns true and clears `enoughMoneyPreviousLost`, and a second read returns false. `JustGotMoney` still returns false here, so polling order does not matter. When the balance returns to 50, `JustGotMoney` returns true once, as it does now. The next read of `JustLostMoney` returns false and re-arms it.

Second example: an action costing 100 gems is built while the balance is 20. Both fields seed to false. Reading `JustLostMoney` returns false, since nothing was lost. If the balance later reaches 100, `JustGotMoney` fires once, and the next `JustLostMoney` read re-arms. A later drop is then reported.

One limitation is shared with the existing property. Re-arming happens only on a read. If affordability goes up and back down with no read of `JustLostMoney` in between, the second drop is not reported, because the field never saw the affordable state. This matches how `JustGotMoney` treats the opposite sequence, and it suits a UI that polls every frame or refresh.

A test should build a bonus item, or a fake with a controllable resource value, and pin down several cases. No edge is reported after construction in either state. `JustLostMoney` returns true exactly once after the balance drops below the price, and the boundary case of balance equal to price does not count as a loss. Reading `JustGotMoney` in between does not suppress the loss signal, and the reverse holds too. Existing callers that build items with `new ShopItemData(...)` see no difference, since construction and every existing member behave as before.

@@ -58,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Reading this changes state, mirroring JustGotMoney. It returns true only on the first
+        /// read after affordability turns from true to false, then false until the item becomes
+        /// affordable again and is re-armed. It keeps its own memory, so reading JustGotMoney does
+        /// not consume a change reported here, and the other way round.
+        /// </summary>
+        public bool JustLostMoney
+        {
+            get
+            {
+                bool enough = EnoughMoney;
+                if(!enough && enoughMoneyPreviousLost)
+                {
+                    enoughMoneyPreviousLost = false;
+                    return true;
+                }
+                else if(enough)
+                {
+                    enoughMoneyPreviousLost = true;
+                }
+                return false;
+            }
+        }
+
         public string Icon
         {
             get
@@ -88,6 +112,22 @@
         /// affordable from the start does not report a change.
         /// </summary>
         private bool enoughMoneyPrevious;
+        /// <summary>
+        /// The last affordability seen by JustLostMoney, kept apart from enoughMoneyPrevious so the
+        /// two properties can be polled independently. Seeded together with it.
+        /// </summary>
+        private bool enoughMoneyPreviousLost;
+
+        /// <summary>
+        /// Seeds both affordability memories with the current state, so an item reports no change
+        /// in either direction on its first reads.
+        /// </summary>
+        private void SeedMoneyTracking()
+        {
+            enoughMoneyPrevious = EnoughMoney;
+            enoughMoneyPreviousLost = enoughMoneyPrevious;
+        }
+
         public ShopItemData(DataBonusFarm bonus, ReferenceBonusGrade grade)
         {
             Data = bonus;
@@ -105,7 +145,7 @@
             // Combines reference and grade, so one bonus at two grades gives two distinct items;
             // reference x at grade g gives x_g.
             ID = bonus.ReferenceId + "_" + grade.Id;
-            enoughMoneyPrevious = EnoughMoney;
+            SeedMoneyTracking();
         }
 
         public ShopItemData(DataAction data)
@@ -118,7 +158,7 @@
             // Prefixes keep action, time warp and purchase IDs apart from each other and from
             // bonus IDs, even when reference ids match.
             ID = "action_" + data.ReferenceId;
-            enoughMoneyPrevious = EnoughMoney;
+            SeedMoneyTracking();
         }
 
         public ShopItemData(DataTimeWarp data)
@@ -129,7 +169,7 @@
             Name = data.Reference.Name;
             Resource = ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, data.Reference.Price.ResourceId);
             ID = "timeWarp_" + data.ReferenceId;
-            enoughMoneyPrevious = EnoughMoney;
+            SeedMoneyTracking();
         }
 
         public ShopItemData(DataPurchase data)
